Drawing an image only works when its height is even. An odd-height image makes DrawImage index one row past the end and throw. DrawImageAsPortrait also throws for any image smaller than 8 by 10. The only way to draw part of an image is that fixed top-left portrait corner.

I want three things. Any image, of any height, should draw without throwing. A portrait should draw whatever a small image has. Callers should be able to draw any rectangular part of an image at a screen position, for example one frame of a sprite sheet.

Parts of a region that fall outside the image should count as transparent. Existing calls must keep drawing exactly what they draw today.

DrawPixels walks the image in columns and, inside each column, in pairs of rows. For every pair it reads image[j, i] and image[j, i + 1] and chooses a half-block character for screen cell x + j, y + i / 2. The outer test only checks that this cell is on the screen. Nothing checks that row i + 1 or column j exists in the image. The loop trusts the width and height it is given.

DrawImage passes the image's own lengths. With an even height every i + 1 is in range. With an odd height, the last pass has i = height - 1, and image[j, height] throws IndexOutOfRangeException. The doc comment admits this by saying the height "should be even".

DrawImageAsPortrait passes a hard-coded 8 and 10. Its comment says the image must be at least that big "or indexing throws". So the module has two documented ways to crash on image sizes that are perfectly reasonable to want to draw.

The portrait function is really a special case of a more general operation: drawing a rectangle of an image that starts at some source column and row. Right now that rectangle can only start at 0, 0 and must be 8 by 10. Anything like a sprite sheet, or picking a face out of a larger picture, has no way in.

I want to fix both the crash and the missing capability together. They have the same root. DrawPixels conflates "the region I was asked to draw" with "the pixels that actually exist".

The approach is to give DrawPixels a source offset, sourceX and sourceY, alongside the region's width and height. Every pixel read then goes through a small lookup that returns 16 when the requested column or row lies outside the image. Colour 16 already means transparent everywhere in this class, so treating missing pixels as 16 needs no new rule. The existing branches do exactly the right thing with it.

For the bottom half I also check i + 1 < height before reading. A region with an odd height then stops at its own last row, even when the image carries on below. Otherwise a 3-row region would quietly draw a fourth row.

I considered other fixes the code itself suggests. One is to clamp width and height to the image dimensions before the loop. That cures the out-of-range reads but not the odd-height pairing, because the last row would still need a partner. Another is to round the height down to even, which silently drops the last image row.

Padding the image with a transparent row before drawing would allocate a new array for every frame. Reading through a bounds-checked lookup handles all of these in one place and costs only a few comparisons per pixel.

While restructuring, I'm moving the per-cell painting, that is the three-way choice between '▄', '▀' and '█', into its own helper that takes a screen position and two colours. The loop now computes two colours instead of indexing the image in a dozen places. The helper keeps the existing comments about which back colours survive.

One expression becomes simpler. In the bottom-transparent branch, the old code sets FrontColour to the current screen colour if image[j, i] is 16, otherwise to image[j, i]. That branch is only reached after the top-transparent case has returned, so the top is never 16 there. Assigning the top colour directly behaves identically.

Public surface stays compatible. DrawImage and DrawImageAsPortrait keep their signatures and now pass 0, 0 as the source offset. I'm adding a public region-drawing entry point that takes image, sourceX, sourceY, width, height, x and y, and shows the same failure notice for a null image.

The existing calls in the menu, intro, splash, town, dirigible and face renderers all pass whole images or the 8 by 10 portrait. For an even-height image every lookup is in range and i + 1 < height always holds, so each cell gets the same character and colours as before. For a portrait image that really is at least 8 by 10, nothing changes either.

Edge cases follow from the lookup. A negative sourceX or sourceY reads transparent for the part before the image begins. A zero or negative width or height makes the loops run zero times and draws nothing. An odd sourceY shifts the pairing, so rows sourceY and sourceY + 1 share the first screen row. That is the natural meaning and I document it. Screen clipping stays exactly as it is, because the on-screen test wrapping the cell is untouched.

Two examples. Take a 3-column, 5-row image drawn with DrawImage at 0, 0. Today the third pass has i = 4 and reads image[0, 5], which throws before anything on that screen row is drawn. With the change, that pass gets top = image[0, 4] and bottom = 16. The cell at 0, 2 becomes '▀' in the row-4 colour with its old back colour kept. Rows 0 to 3 draw as before.

Second, a 6 by 6 image passed to DrawImageAsPortrait. Today j = 0 throws at image[0, 6] on the fourth row pair. With the change, columns 0 to 5 draw rows 0 to 5 normally. Rows 6 to 9 and columns 6 and 7 read as 16 on both halves, so those cells are left exactly as they were.

Tests should cover four things. First, an even-height image produces the same screen cells as before. Second, an odd-height image draws its last row as an upper half-block over the existing back colour. Third, an undersized portrait leaves the uncovered cells untouched. Fourth, a region with a non-zero source offset draws the right pixels, including one that starts at a negative offset or runs past the image's right or bottom edge. The comments on the class, DrawImage, DrawImageAsPortrait and DrawPixels all need rewording, since their warnings about even heights and throwing stop being true.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Draws short[,] images indexed [column, row], where colour 16 is transparent. Two image rows
-/// share one screen cell by using half-block characters.
+/// share one screen cell by using half-block characters. Pixels that fall outside an image's
+/// bounds count as transparent too, so an image or region of any size can be drawn.
 /// </summary>
 internal class ImageDrawUtil
 {
     /// <summary>
     /// A null image shows a text notice at x, y instead. Width comes from dimension 0 and height
-    /// from dimension 1. The height should be even, because DrawPixels reads rows in pairs.
+    /// from dimension 1. An odd height is allowed: the last screen row then gets a transparent
+    /// bottom half, so that cell keeps its existing back colour below the final image row.
     /// </summary>
     public static void DrawImage(short[,] image, int x, int y)
     {
@@ -20,13 +22,13 @@
         {
             var width = image.GetLength(0);
             var height = image.GetLength(1);
-            DrawPixels(image, x, y, width, height);
-        }
-    }
-
-    /// <summary>
-    /// Draws only the top-left 8 by 10 region, which is 8 columns by 5 screen rows. The image must
-    /// be at least that size in both dimensions or indexing throws.
+            DrawPixels(image, 0, 0, width, height, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws only the top-left 8 by 10 region, which is 8 columns by 5 screen rows. A smaller image
+    /// draws what it has; the part of the region beyond its edges counts as transparent.
     /// </summary>
     public static void DrawImageAsPortrait(short[,] image, int x, int y)
     {
@@ -36,7 +38,26 @@
         }
         else
         {
-            DrawPixels(image, x, y, 8, 10);
+            DrawPixels(image, 0, 0, 8, 10, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of image that starts at column sourceX and row sourceY and is width columns
+    /// by height rows, with its top-left corner at screen cell x, y. The region may reach past the
+    /// image on any side; pixels there count as transparent. Rows pair up from sourceY, so an odd
+    /// sourceY puts rows sourceY and sourceY + 1 in the first screen row. A null image shows the
+    /// text notice instead, and a zero or negative width or height draws nothing.
+    /// </summary>
+    public static void DrawImageRegion(short[,] image, int sourceX, int sourceY, int width, int height, int x, int y)
+    {
+        if (image == null)
+        {
+            DrawFailedImage(x, y);
+        }
+        else
+        {
+            DrawPixels(image, sourceX, sourceY, width, height, x, y);
         }
     }
 
@@ -50,11 +71,13 @@
     }
 
     /// <summary>
-    /// Screen row y + i / 2 takes image row i as its top half and row i + 1 as its bottom half, so
-    /// rows 6 and 7 land on y + 3. Cells outside the screen are skipped, not wrapped, so a partly
-    /// off-screen image is clipped.
-    /// </summary>
-    private static void DrawPixels(short[,] image, int x, int y, int width, int height)
+    /// Screen row y + i / 2 takes region row i as its top half and row i + 1 as its bottom half, so
+    /// rows 6 and 7 land on y + 3. Region column j and row i read image column sourceX + j and row
+    /// sourceY + i. Pixels beyond the image read as transparent, and with an odd height the bottom
+    /// half of the last screen row is transparent rather than read past the region. Cells outside
+    /// the screen are skipped, not wrapped, so a partly off-screen image is clipped.
+    /// </summary>
+    private static void DrawPixels(short[,] image, int sourceX, int sourceY, int width, int height, int x, int y)
     {
         for (var j = 0; j < width; j++)
         {
@@ -64,48 +87,73 @@
 
                 if (x + j >= 0 && x + j < ProgramState.screenWidth && y + y2 >= 0 && y + y2 < ProgramState.screenHeight)
                 {
-                    // Top half transparent. If both halves are clear the cell keeps its old
-                    // contents. Otherwise a lower half-block in the bottom colour leaves the back
-                    // colour as it was, so the cell beneath shows through the top.
-                    if (image[j, i] == 16)
-                    {
-                        if (image[j, i + 1] == 16)
-                        {
-                            continue;
-                        }
-
-                        GeneralDrawUtil.screen[x + j, y + y2].Character = '▄';
-                        GeneralDrawUtil.screen[x + j, y + y2].FrontColour = image[j, i + 1];
-                        continue;
-                    }
-
-                    // Bottom half transparent: an upper half-block in the top colour, again
-                    // keeping the existing back colour.
-                    if (image[j, i + 1] == 16)
-                    {
-                        GeneralDrawUtil.screen[x + j, y + y2].Character = '▀';
-                        GeneralDrawUtil.screen[x + j, y + y2].FrontColour = image[j, i] == 16 ? GeneralDrawUtil.screen[x + j, y + y2].FrontColour : image[j, i];
-
-                        continue;
-                    }
-
-                    // Both halves opaque. Equal colours give a full block; differing ones give an
-                    // upper half-block whose back colour fills the bottom half. Both branches set
-                    // the back colour, so nothing drawn earlier shows through.
-                    if (image[j, i] == image[j, i + 1])
-                    {
-                        GeneralDrawUtil.screen[x + j, y + y2].Character = '█';
-                        GeneralDrawUtil.screen[x + j, y + y2].FrontColour = image[j, i];
-                        GeneralDrawUtil.screen[x + j, y + y2].BackColour = image[j, i + 1];
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.screen[x + j, y + y2].Character = '▀';
-                        GeneralDrawUtil.screen[x + j, y + y2].FrontColour = image[j, i];
-                        GeneralDrawUtil.screen[x + j, y + y2].BackColour = image[j, i + 1];
-                    }
+                    var top = GetPixel(image, sourceX + j, sourceY + i);
+                    var bottom = i + 1 < height ? GetPixel(image, sourceX + j, sourceY + i + 1) : (short)16;
+
+                    DrawCell(x + j, y + y2, top, bottom);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Colour of the pixel at column, row, or 16 (transparent) when that spot lies outside the
+    /// image in either dimension.
+    /// </summary>
+    private static short GetPixel(short[,] image, int column, int row)
+    {
+        if (column < 0 || column >= image.GetLength(0) || row < 0 || row >= image.GetLength(1))
+        {
+            return 16;
+        }
+
+        return image[column, row];
+    }
+
+    /// <summary>
+    /// Paints the screen cell at screenX, screenY from a top and a bottom colour, either of which
+    /// may be 16 for transparent. The caller has already checked that the cell is on the screen.
+    /// </summary>
+    private static void DrawCell(int screenX, int screenY, short top, short bottom)
+    {
+        // Top half transparent. If both halves are clear the cell keeps its old
+        // contents. Otherwise a lower half-block in the bottom colour leaves the back
+        // colour as it was, so the cell beneath shows through the top.
+        if (top == 16)
+        {
+            if (bottom == 16)
+            {
+                return;
+            }
+
+            GeneralDrawUtil.screen[screenX, screenY].Character = '▄';
+            GeneralDrawUtil.screen[screenX, screenY].FrontColour = bottom;
+            return;
+        }
+
+        // Bottom half transparent: an upper half-block in the top colour, again
+        // keeping the existing back colour.
+        if (bottom == 16)
+        {
+            GeneralDrawUtil.screen[screenX, screenY].Character = '▀';
+            GeneralDrawUtil.screen[screenX, screenY].FrontColour = top;
+            return;
+        }
+
+        // Both halves opaque. Equal colours give a full block; differing ones give an
+        // upper half-block whose back colour fills the bottom half. Both branches set
+        // the back colour, so nothing drawn earlier shows through.
+        if (top == bottom)
+        {
+            GeneralDrawUtil.screen[screenX, screenY].Character = '█';
+            GeneralDrawUtil.screen[screenX, screenY].FrontColour = top;
+            GeneralDrawUtil.screen[screenX, screenY].BackColour = bottom;
+        }
+        else
+        {
+            GeneralDrawUtil.screen[screenX, screenY].Character = '▀';
+            GeneralDrawUtil.screen[screenX, screenY].FrontColour = top;
+            GeneralDrawUtil.screen[screenX, screenY].BackColour = bottom;
         }
     }
 
